Ticket tasks can only be ordered, completed, reopened or given a due date one at a time. Rearranging a ticket's tasks, or closing several together, leaves every caller to write its own loop and count order values by hand. Let callers do each of these four things for a list of task ids in one call. Ordering should follow the list, counting up from a value the caller picks. Tasks are handled in turn, stopping at the first failure or on cancellation. Existing single-task calls must keep working unchanged.

Each of SetDisplayOrder, CompleteAsync, ReopenAsync and SetDueDateAsync takes one taskId and makes one service call through ActionInvoker. That is fine for a single click, but reordering is by nature about several tasks: moving one usually shifts its neighbours. Today a caller who has the wanted sequence must loop over it, keep a counter, and remember to pass the token each time. Completing, reopening or rescheduling a handful of tasks needs the same loop without the counter. The facade is the natural home for that loop, since it already exists to spare callers plumbing.

I want overloads of the four existing names that accept a sequence of ids. An overload keeps the vocabulary callers know, and an int argument still binds to the int version, so ordinary single-task calls resolve as before. SetDisplayOrder lacks the Async suffix its neighbours have; I keep that name for the new overload too, because splitting one operation across two spellings would be worse than the present inconsistency.

The alternative is to push this into ITicketTaskService as real bulk operations, which could perhaps share one transaction. That means changing the interface and its implementation, and it is a bigger decision than this need justifies. Another option is to open one ActionInvoker call and loop inside its lambda. I prefer to repeat the single-task method per id: each task then goes through exactly the path it takes now, and I assume nothing about how long a service instance may be reused. The cost is one invocation per id, which seems acceptable for the short lists a ticket probably has.

For ordering, the caller supplies the first value. The single-task method passes its order value on unchanged, and nothing here says whether a ticket's tasks start at 0 or 1, so a default would be a guess. Take ids 41, 17, 23 with a first value of 1. At present that list cannot be passed at all; the caller has to issue SetDisplayOrder(41, 1), SetDisplayOrder(17, 2) and SetDisplayOrder(23, 3) separately. With the overload, one call with the list and 1 issues those same three calls in that order. With a first value of 0, the same ids receive 0, 1 and 2.

The shared loop goes into one private helper so that all four overloads behave alike. It copies the ids before the first call, because a caller may well pass a lazy projection over tasks it has just fetched, and reading that while the tasks are being changed invites surprises. It awaits each call before starting the next; running them concurrently would gain little and could make display orders land in an unpredictable sequence. It also checks the token before each task, so cancellation takes effect between tasks even if a service call pays no attention to it.

Partial completion is the edge that deserves plain wording. If the second of three ids fails, the exception reaches the caller, the third is never attempted, and the first is not undone by the facade. I state that on the helper. An empty list makes no service call. A repeated id is simply processed twice, so when ordering it ends up with the later value; I see no reason to reject that here. For due dates, null still goes through as is, now for each id in the list.

The header comment says each method wraps one service call, which stops being true for the new overloads, so it has to mention them. Tests should pin the id and order pairs for the 41, 17, 23 case, including their sequence, that a failure on the second id leaves the third untouched, that a token cancelled during the first call prevents the second, and that a null due date reaches every task listed.

@@ -1,5 +1,6 @@
 /*
- * Static facade for ticket tasks: each method wraps one ITicketTaskService call in a lambda and
+ * Static facade for ticket tasks. The overloads that take several task ids repeat the matching
+ * single-task method for each id; every other public method wraps one ITicketTaskService call in a lambda and
  * hands it to ActionInvoker, which supplies the service instance and passes back the call's
  * result, so callers never resolve the service themselves. The async members pass their
  * cancellation token straight into the service call.
@@ -45,15 +46,48 @@
     public static async Task SetDisplayOrder(int taskId, int displayOrder, CancellationToken cancellationToken = default)
         => await ActionInvoker<ITicketTaskService>.InvokeActionAsync(async (service) => await service.SetDisplayOrderAsync(taskId, displayOrder, cancellationToken));
 
+    /// <summary>
+    /// Gives the tasks consecutive order values in the sequence of the ids, starting with
+    /// firstDisplayOrder for the first one.
+    /// </summary>
+    public static async Task SetDisplayOrder(IEnumerable<int> taskIds, int firstDisplayOrder, CancellationToken cancellationToken = default)
+    {
+        var displayOrder = firstDisplayOrder;
+        await ForEachTaskAsync(taskIds, (taskId) => SetDisplayOrder(taskId, displayOrder++, cancellationToken), cancellationToken);
+    }
+
     public static async Task CompleteAsync(int taskId, CancellationToken cancellationToken = default)
         => await ActionInvoker<ITicketTaskService>.InvokeActionAsync(async (service) => await service.CompleteAsync(taskId, cancellationToken));
 
     public static async Task ReopenAsync(int taskId, CancellationToken cancellationToken = default)
         => await ActionInvoker<ITicketTaskService>.InvokeActionAsync(async (service) => await service.ReopenAsync(taskId, cancellationToken));
 
+    public static async Task CompleteAsync(IEnumerable<int> taskIds, CancellationToken cancellationToken = default)
+        => await ForEachTaskAsync(taskIds, (taskId) => CompleteAsync(taskId, cancellationToken), cancellationToken);
+
+    public static async Task ReopenAsync(IEnumerable<int> taskIds, CancellationToken cancellationToken = default)
+        => await ForEachTaskAsync(taskIds, (taskId) => ReopenAsync(taskId, cancellationToken), cancellationToken);
+
     /// <summary>
     /// A null dueDate is forwarded as is, and its meaning is left to the service.
     /// </summary>
     public static async Task SetDueDateAsync(int taskId, DateTime? dueDate, CancellationToken cancellationToken = default)
         => await ActionInvoker<ITicketTaskService>.InvokeActionAsync(async (service) => await service.SetDueDateAsync(taskId, dueDate, cancellationToken));
+
+    public static async Task SetDueDateAsync(IEnumerable<int> taskIds, DateTime? dueDate, CancellationToken cancellationToken = default)
+        => await ForEachTaskAsync(taskIds, (taskId) => SetDueDateAsync(taskId, dueDate, cancellationToken), cancellationToken);
+
+    /// <summary>
+    /// The ids are copied up front, so a lazy sequence is not read while tasks are being changed.
+    /// Tasks are handled one after another, stopping at the first failure or on cancellation;
+    /// tasks handled before that point are not rolled back here.
+    /// </summary>
+    private static async Task ForEachTaskAsync(IEnumerable<int> taskIds, Func<int, Task> action, CancellationToken cancellationToken)
+    {
+        foreach (var taskId in new List<int>(taskIds))
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            await action(taskId);
+        }
+    }
 }
